The agency list crawl always covers the same stretch: it begins at the first list page and gives up after the fourth, because the page numbers are written into the paging code one by one. A caller who wants only the newest page, a deeper crawl, or a run that picks up further down the list has no way to ask for it. Let callers choose the first and last list page for both rent and sale lists. Reject a range that starts below page 1 or ends before it starts. Without a choice, pages 1 to 4 are crawled exactly as today.

The paging rule lives entirely in GetNextPageUrl, and it is a ladder of literals. A URL with no "page" in it gets "&page=2" appended; after that, page=1 becomes page=2, page=2 becomes page=3 and page=3 becomes page=4. Anything else that contains "page" falls through every branch and returns the empty string that url starts with. The limit of four is therefore not a setting anywhere; it is simply where the ladder runs out.

The starting point is just as fixed. NextpageInit assigns one of two literal list URLs depending on the spider type, and neither has a page value, so every crawl begins at the first page. Reading only page 1, or pages 5 to 8, is impossible without changing the class.

Lengthening the ladder is the obvious cheap answer, but it breaks in a way that is easy to miss. The checks look for substrings, and "page=1" is a substring of "page=10". Given a URL ending in "&page=10", the present code takes the first branch and returns one ending in "&page=20". Nothing reaches that today because the sequence stops at 4, but any range reaching page 10 would hit it at once. A configurable limit needs the page number read as a number.

So I read the digits after "page=" with a small regular expression, compare them with the last page wanted, and write back the number plus one. The pattern uses a lookbehind for "?" or "&" followed by "page=", so the match is only the digits. The same pattern then serves for both reading and replacing, and a replacement made purely of digits cannot be misread as a group reference.

For the public side I want one method taking both ends, SetListPages, rather than two settable properties. With separate setters, asking for pages 10 to 12 would pass through a moment where the first page is 10 and the last is still 4. Either the setter refuses a legitimate request because of call order, or the check has to be postponed to some later point. Taking the pair together lets me validate it once and store it only if it is sound.

The validation is two comparisons. A first page below 1 is refused, and a last page below the first is refused, each with an ArgumentOutOfRangeException naming the offending parameter. Equal ends are fine and mean a single page. I don't set an upper bound, because I have no basis for one; how the site answers a page number past the end of its list still has to be checked.

I leave the constructor alone. A test crawls this spider by giving only its type and SpiderType.Rent, so the spider is probably created generically from a SpiderKey. The existing one-argument constructor has to keep working, and the crawl it produces has to keep its four pages. Field initialisers holding 1 and 4 give exactly that when nobody calls the new method.

The first page has to reach both list types, so the two assignments in NextpageInit pass their URL through a helper. With the default first page it hands the literal back unchanged, which keeps the opening request free of a page value. With any other first page it appends "&page=" and the number. I prefer wrapping each assignment to adjusting the start URL after the switch, because a spider type matching neither case would leave nothing sensible there to adjust.

Take the default range and the rent start URL, ending in "ispersons=0". Today the next URL ends in "ispersons=0&page=2", then page=3, then page=4, then the result is empty. Under the new code the start URL counts as page 1, which is below 4, so page=2 is appended; 2 and 3 go on to 3 and 4; at 4 the comparison with the last page succeeds and the empty string comes back. The sequence is identical.

Now take a range of 9 to 11. The start URL ends in "&page=9", the next calls give page=10 and page=11, and the one after that gives an empty string. Under the present ladder a URL with page=9 returns an empty string immediately, and one with page=10 jumps to 20. A range of 1 to 1 requests the plain start URL, and the first call for a next page already returns an empty string.

One existing rule is worth preserving deliberately: a URL that contains "page" without a usable number ends the paging today. The new reader keeps that by falling back to page 1 only when the URL doesn't contain "page" at all, still asked through FFHelper.ContainsString. A run of digits too large for an int fails to parse and ends the paging too. With the default range, a URL with page=10 now ends paging instead of becoming page=20, but the default sequence never produces such a URL.

Timing matters for the first page. NextpageInit reads it when it builds the start URL, so a range chosen afterwards affects only where paging stops. I say so in the method's summary. When exactly the base class runs that hook still has to be checked, though it is probably when the crawl begins, after the caller holds the spider. The field initialisers run before any base constructor in C#, so the defaults are in place even if the hook fires early.

The comments have to follow. The summary on GetNextPageUrl describes the ladder and states that paging ends after the fourth page, which is then only the default. The overview at the top should mention that the range can be chosen, since that is where a reader learns what the hooks do. The regular expression also brings in System.Text.RegularExpressions, which is part of the standard library.

A test should pin the default sequence from the plain start URL through page=4 to the empty string, for both rent and sale. It should then cover a range crossing from 9 to 10, since that is where substring matching fails, along with a single-page range. Finally, it should check that 0 to 4 and 5 to 4 are refused and that a refused call leaves the earlier range in force, which holds because both checks come before either field is assigned. GetNextPageUrl is protected, so a small derived class is the easiest way in.

@@ -2,13 +2,15 @@
  * Crawls an agency site's rent or sale list pages, decoded as GB2312, by overriding Spider's
  * hooks. NextpageInit gives the spider a new cookie container holding the site's login cookie and
  * sets the start URL by type. GetNextPageUrl builds later page URLs by rewriting the "page" query
- * value. GetRentResults reads one entry per dl, taking the link from the second dd and the time
+ * value. SetListPages chooses the first and last list page to crawl, 1 to 4 by default.
+ * GetRentResults reads one entry per dl, taking the link from the second dd and the time
  * from the sixth. GetInfo fills the entry from a detail page through Fw0579SpiderForBrowser.
  */
 using System.Collections.Generic;
 using HouseClient;
 using Openlab.Utils.Html;
 using System;
+using System.Text.RegularExpressions;
 
 namespace HouseClient.WebInfoExtracter.Website
 {
@@ -17,12 +19,45 @@
     /// </summary>
     public class Fw0579Spider : Spider
     {
+        // The start URLs carry no "page" value and show this page.
+        private const int StartUrlPage = 1;
+        private const int DefaultLastListPage = 4;
+
+        // Matches only the digits of the "page" query value, so 10 is read as 10 and not as 1.
+        private static readonly Regex ListPageRegex = new Regex("(?<=[?&]page=)[0-9]+");
+
+        private int _firstListPage = StartUrlPage;
+        private int _lastListPage = DefaultLastListPage;
+
         public Fw0579Spider(SpiderKey spiderKey)
             : base(spiderKey)
         {
             // Pages are decoded as GB2312, and GetInfo passes the same encoding into
             // CollectContext.
             _encode = System.Text.Encoding.GetEncoding("gb2312");
+        }
+
+        /// <summary>
+        /// Chooses the list pages to crawl, both ends included. Without a call, pages 1 to 4 are
+        /// crawled. Call it before the crawl starts, because NextpageInit reads the first page.
+        /// </summary>
+        /// <param name="firstPage">First list page, 1 or higher</param>
+        /// <param name="lastPage">Last list page, not below firstPage</param>
+        public void SetListPages(int firstPage, int lastPage)
+        {
+            if (firstPage < StartUrlPage)
+            {
+                throw new ArgumentOutOfRangeException("firstPage",
+                    string.Format("First list page must be at least {0}:{1}", StartUrlPage, firstPage));
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage",
+                    string.Format("Last list page must not be below {0}:{1}", firstPage, lastPage));
+            }
+
+            _firstListPage = firstPage;
+            _lastListPage = lastPage;
         }
 
         protected override void NextpageInit(Listpager listpager)
@@ -41,42 +76,29 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
-                    listpager.ListPageStartUrl = "http://www.0579fw.com/agency/list-outrent.aspx?action=search&ispersons=0";
+                    listpager.ListPageStartUrl = GetStartUrl("http://www.0579fw.com/agency/list-outrent.aspx?action=search&ispersons=0");
                     break;
                 case SpiderType.Sell:
-                    listpager.ListPageStartUrl = "http://www.0579fw.com/agency/list-outold.aspx?action=search&ispersons=0";
+                    listpager.ListPageStartUrl = GetStartUrl("http://www.0579fw.com/agency/list-outold.aspx?action=search&ispersons=0");
                     break;
             }
         }
 
         /// <summary>
-        /// The start URL has no "page", so the first call appends "&amp;page=2", for example
-        /// "...&amp;ispersons=0&amp;page=2". After that, page=2 becomes page=3 and page=3 becomes
-        /// page=4. A URL containing "page" but none of page=1 to page=3 returns an empty string, so
-        /// paging ends after the fourth page.
+        /// Returns the URL of the list page after the current one, or an empty string once the last
+        /// chosen page is reached, which ends the paging. A URL without "page" counts as page 1, so
+        /// by default the start URL gives "...&amp;ispersons=0&amp;page=2", then page=3 and page=4.
+        /// A URL containing "page" but no readable page number also returns an empty string.
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
         {
-            string url = string.Empty;
-            if (FFHelper.ContainsString(listpager.CurrPageUrl, "page"))
-            {
-                if (FFHelper.ContainsString(listpager.CurrPageUrl, "page=1"))
-                {
-                    url = listpager.CurrPageUrl.Replace("page=1", "page=2");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "page=2"))
-                {
-                    url = listpager.CurrPageUrl.Replace("page=2", "page=3");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "page=3"))
-                {
-                    url = listpager.CurrPageUrl.Replace("page=3", "page=4");
-                }
-                return url;
-            }
-
-            url = string.Format("{0}&page=2", listpager.CurrPageUrl);
-            return url;
+            int currPage;
+            if (!TryGetListPage(listpager.CurrPageUrl, out currPage) || currPage >= _lastListPage)
+            {
+                return string.Empty;
+            }
+
+            return GetListPageUrl(listpager.CurrPageUrl, currPage + 1);
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
@@ -149,6 +171,32 @@
             return GetRentResults(listpager);
         }
 
+        private string GetStartUrl(string listUrl)
+        {
+            // Page 1 keeps the plain URL, without a "page" value.
+            if (_firstListPage == StartUrlPage)
+                return listUrl;
+            return GetListPageUrl(listUrl, _firstListPage);
+        }
+
+        private static bool TryGetListPage(string url, out int page)
+        {
+            Match match = ListPageRegex.Match(url);
+            if (match.Success)
+                return int.TryParse(match.Value, out page);
+
+            // Only a URL with no "page" at all is taken for the start page.
+            page = StartUrlPage;
+            return !FFHelper.ContainsString(url, "page");
+        }
+
+        private static string GetListPageUrl(string url, int page)
+        {
+            if (ListPageRegex.IsMatch(url))
+                return ListPageRegex.Replace(url, page.ToString());
+            return string.Format("{0}&page={1}", url, page);
+        }
+
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
         {
             // The detail page goes into a fresh HouseData using the GB2312 encoding. Adapter then
